Retractible spikes only hurt the player when their angle is exactly 0, 90, 180 or 270. A spike placed at -90 or 360, which looks identical to one at 270 or 0, never deals damage. The same holds for a spike tilted a little, such as 2 degrees, or set on a slope at 30 or 135 degrees. It rises, plays its sounds and sparkles, and is harmless. Open spikes should hurt a touching player at any rotation, using whichever of floor, wall or roof is closest to the spike's facing. The four hard-coded rotations should keep behaving exactly as they do now.

When the spikes are open, Update loops over every player, checks the oriented box overlap between hbSolid and the player's hbTouch, and then decides whether to hurt. That decision is a chain of exact float comparisons on angle: 0 checks colliderGround, 90 and 270 check colliderWall, and 180 checks colliderRoof. A match adds 0.5 metal damage through the same three statements, copied four times. Any other angle value falls through every branch, so the player is never hurt. The comment above the chain says this openly ("Only the four listed angles can deal damage"), so this is a known limit and not an oversight.

The rest of the object does not share that limit. The sparkle positions come from the cosine and sine of angle. The slide offset is applied along angle + 90. I expect FPCollision.CheckOOBB respects the rotation as well, since it is an oriented box test. A spike at 30 degrees therefore extends along its own facing, sparkles correctly, registers an overlap with the player, and then does nothing. The gap sits only in the collider choice.

Two kinds of angle get lost. The first is equivalent rotations: -90 and 270, or 360 and 0, describe the same facing, but only the canonical value passes an == test. A level author who rotates an object the "other way" ends up with harmless spikes and gets no warning. The second is genuinely off-axis placement on slopes or slightly tilted walls, where no exact value could ever match.

The fix has two steps. First, fold angle into the 0 to 360 range with Mathf.Repeat, so -90 becomes 270 and 360 becomes 0. Second, map the folded facing to the nearest surface direction with 45-degree sectors centred on 0, 90, 180 and 270. Facings below 45 or at 315 and above count as floor. Facings from 45 up to but not including 135, and from 225 up to but not including 315, count as wall. Facings from 135 up to but not including 225 count as roof. The half-open bounds put every value in exactly one sector, and each of the four current angles sits in the middle of its own sector. So 0, 90, 180 and 270 pick the same collider they pick today.

I will put that mapping in a small private method that returns the player's relevant collider. The damage block then becomes one condition: not invincible, and the contact collider equals boxCollider. This also removes the four copies of the damage statements, which only ever differed in the collider they compared. 90 and 270 already shared colliderWall, so merging their sectors into a single wall branch changes nothing for them.

I considered other approaches. I could keep the four branches and add tolerances around each exact angle, such as comparing with Mathf.Approximately or a small epsilon. That fixes rounding noise but not -90 or 30, and it keeps four copies of the damage code. I could also derive the collider from the sign and size of the cosine of the angle. That is equivalent to the sectors, but it is harder to read against the floor, wall and roof labels the code already uses. Explicit degree ranges on the folded angle read most directly and are easy to pin down in a test.

I keep the return type as Collider2D. The existing code compares colliderGround, colliderWall and colliderRoof directly with a BoxCollider2D, so those fields are probably Collider2D or a subclass of it. Returning them as Collider2D and comparing with boxCollider then goes through the same Unity object equality as today. This still has to be checked against the FPPlayer field types. If they were declared as BoxCollider2D, the upcast would still compile.

The boundary at 45 degrees matters most for slopes. A spike at 45 or 135 is truly ambiguous, and the player's own classification of that surface as ground or wall decides whether the collider matches. I assign 45 to wall and 135 to roof because both fall in half-open ranges that start there. If the player treats a 45-degree surface as ground, a spike at exactly 45 would not hurt a player standing on it. That is probably rare enough to accept, and the doc comment states the boundaries so a level author can nudge the angle to 44 if needed. I do not try to consult the player's own slope thresholds. They live elsewhere and may differ per character.

Here is one example. Take a spike with angle = -90 and a player pressed against it so that colliderWall is the spike's box. Today, -90 equals none of 0, 90, 180 or 270, so no branch runs and healthDamage stays unchanged. Under the new lines, Mathf.Repeat(-90, 360) gives 270. That falls in the range from 225 up to but not including 315, so colliderWall is compared with boxCollider, the match holds, and the player gains 0.5 metal damage followed by Action_HitSpark.

A second example: angle = 30 with the player standing on the spike, so colliderGround is the box. Today nothing happens. With the change, the folded facing is 30, which is below 45, so colliderGround is checked and damage applies. At angle = 180 the result is the same before and after: colliderRoof is checked in both cases.

Some behaviour stays exactly as it is: the invincibility check, the damage type, the 0.5 amount, the Action_HitSpark call, and the requirement that the CheckOOBB overlap happens first. One quirk also carries over unchanged. If there is no BoxCollider2D, boxCollider is null, so the comparison matches any player whose chosen contact collider is also null. That was true of each old branch too. Changing it would be a separate decision, so I leave it alone.

Some comments need updating. The inline comment that says only four angles can deal damage becomes false, so I replace it with one describing the nearest-surface rule. The file header says the collider is "chosen by angle", which is vague but could now be read as the old exact-match rule, so I make it mention any rotation and the nearest of floor, wall and roof. The comments about sparkle placement and slide direction describe cosine and sine maths that already works at any angle, so they stay as they are.

A test should pin down several cases. At 0, 90, 180 and 270, the collider checked is ground, wall, roof and wall, unchanged from today. At -90, 360, 450 and -180, the result equals the folded value: wall, ground, wall and roof. The boundaries should give 44.9 as floor, 45 as wall, 134.9 as wall, 135 as roof, 224.9 as roof, 225 as wall, 314.9 as wall and 315 as floor. Finally, damage should still be blocked while invincibilityTime is above zero, and while the spikes are closed.

@@ -2,8 +2,9 @@
  * Spikes that extend and retract on a cycle driven by the stage platform timer. Update maps the
  * timer to a phase from 0 to 360; the spikes are open during the last openDuration of that phase,
  * with a sound at each change. Open spikes slide out at 8 per time unit and puff four sparkles
- * when fully out. They also hurt a touching player whose ground, wall or roof collider, as chosen
- * by angle, is this box. Closed spikes sink to -height.
+ * when fully out. They also hurt a touching player whose ground, wall or roof collider is this
+ * box, choosing whichever of floor, wall or roof lies nearest to angle, at any rotation. Closed
+ * spikes sink to -height.
  */
 using UnityEngine;
 
@@ -116,46 +117,13 @@
 
                 if (FPCollision.CheckOOBB(this, hbSolid, objectPointer, tempPlayer.hbTouch))
                 {
-                    // Only the four listed angles can deal damage, each needing the matching
-                    // contact collider. Each hit adds 0.5 metal damage.
-                    if (tempPlayer.invincibilityTime <= 0)
+                    // Any rotation can deal damage, provided the player's contact collider for the
+                    // nearest surface direction is this box. Each hit adds 0.5 metal damage.
+                    if (tempPlayer.invincibilityTime <= 0 && ContactCollider(tempPlayer) == boxCollider)
                     {
-                        if (angle == 0) // floor
-                        {
-                            if (tempPlayer.colliderGround == boxCollider)
-                            {
-                                tempPlayer.damageType = FPResources.ELEMENT_METAL;
-                                tempPlayer.healthDamage += 0.5f;
-                                tempPlayer.Action_HitSpark(this);
-                            }
-                        }
-                        else if (angle == 90) // wall
-                        {
-                            if (tempPlayer.colliderWall == boxCollider)
-                            {
-                                tempPlayer.damageType = FPResources.ELEMENT_METAL;
-                                tempPlayer.healthDamage += 0.5f;
-                                tempPlayer.Action_HitSpark(this);
-                            }
-                        }
-                        else if (angle == 180) // roof
-                        {
-                            if (tempPlayer.colliderRoof == boxCollider)
-                            {
-                                tempPlayer.damageType = FPResources.ELEMENT_METAL;
-                                tempPlayer.healthDamage += 0.5f;
-                                tempPlayer.Action_HitSpark(this);
-                            }
-                        }
-                        else if (angle == 270) // wall, the right one
-                        {
-                            if (tempPlayer.colliderWall == boxCollider)
-                            {
-                                tempPlayer.damageType = FPResources.ELEMENT_METAL;
-                                tempPlayer.healthDamage += 0.5f;
-                                tempPlayer.Action_HitSpark(this);
-                            }
-                        }
+                        tempPlayer.damageType = FPResources.ELEMENT_METAL;
+                        tempPlayer.healthDamage += 0.5f;
+                        tempPlayer.Action_HitSpark(this);
                     }
                 }
             }
@@ -171,4 +139,35 @@
         position.x = start.x + Mathf.Cos(0.017453292f * (angle + 90)) * spikeOffset;
         position.y = start.y + Mathf.Sin(0.017453292f * (angle + 90)) * spikeOffset;
     }
+
+    /// <summary>
+    /// Folds angle into 0 to 360, so that -90 and 270, or 360 and 0, name the same facing.
+    /// </summary>
+    private float FacingAngle()
+    {
+        return Mathf.Repeat(angle, 360);
+    }
+
+    /// <summary>
+    /// Picks the collider a player must be touching for these spikes to hurt, using 45 degree
+    /// sectors around the floor (0), wall (90 and 270) and roof (180) facings. Facings below 45 or
+    /// from 315 count as floor, from 45 below 135 and from 225 below 315 as wall, and from 135
+    /// below 225 as roof. For example, 30 is floor, 100 and -90 are wall and 200 is roof.
+    /// </summary>
+    private Collider2D ContactCollider(FPPlayer player)
+    {
+        float facing = FacingAngle();
+        if (facing < 45 || facing >= 315) // floor
+        {
+            return player.colliderGround;
+        }
+        else if (facing < 135 || facing >= 225) // wall, on either side
+        {
+            return player.colliderWall;
+        }
+        else // roof
+        {
+            return player.colliderRoof;
+        }
+    }
 }
